Every load in HKResLoad hands its result back as a return value, so the game stands still until the asset or config table is there. A large window prefab, a big texture or a long table can therefore cost a visible hitch. Callers should also be able to load assets and configs while the game goes on, through LoadAsync and LoadConfigAsync, and get the result in a callback in a later frame, null when nothing is found. Folder, kind, copying and keeping must follow the same rules as today, and existing loads must behave exactly as before.

The public Load that takes an AssetBundleType returns a UnityEngine.Object, and LoadConfig does the same. That signature settles the matter: whatever Resources has to read must be read before the call returns, on the main thread, inside the frame that asked. For a small texture nobody notices. For a prefab that drags in atlases and meshes, or for a long config table, the frame simply lasts as long as the read does, and the caller has no way to choose otherwise.

The callers show where this bites. HKNewModel fetches the NewModelWindow prefab from HKUI/Prefab/NewModel/ and uses the result on the spot, and HKUIManager does the same with a texture from HKAtlas_N/Pics. Both rely on the returned object, so the existing methods have to keep their signatures and their meaning. The way to load in the background has to stand beside them, and callers move over when it suits them.

The class already is a MonoBehaviour through HKSingletonMonoBehaviour, so it can run coroutines itself, and Unity offers Resources.LoadAsync, which takes the same path and type as a plain load. I therefore want LoadAsync and LoadConfigAsync to start one shared coroutine, LoadInBackground, and report through an Action that receives the object. A thread of our own is no option, because Unity's asset calls belong to the main thread.

The main design question is what happens once the request is finished. I could take the asset from the request and repeat the steps for keeping it and making a scene copy. Instead the coroutine waits for the request and then calls the private Load with the same arguments. The asset is in memory by then, so I expect that call to be cheap, and there remains a single place that decides what is kept, what is copied and what a missing asset means.

That choice has a small price. For a name that does not exist, Resources is asked twice, once in the background and once by Load. This is the failure case and should be rare, so I accept it. In return the background path adds no reporting of its own, and whatever Load does about a missing asset, probably an error in the log, happens once per request and not in two slightly different versions.

The coroutine needs to know beforehand whether the asset is already kept, since it makes no sense to start a request for it. That means building the same path and the same cache key as Load, and two copies of those expressions would sooner or later drift apart. So I move them into AssetPathOf and CacheKeyOf and let both sides use them. The formulas stay as they are, including the trimming of trailing slashes and the empty type name when no type is given.

Take the window as an example. With the name NewModelWindow, the folder HKUI/Prefab/NewModel/ and the type GameObject, the present expressions give the path HKUI/Prefab/NewModel/NewModelWindow and the key GameObject|HKUI/Prefab/NewModel/NewModelWindow. The helpers give exactly the same two strings. Today the caller waits inside Load until that path has been read. With LoadAsync the call returns straight away, the request runs over the following frames, and the callback then receives the prefab.

When the callback comes matters as much as what it brings. If a kept asset called back immediately and a fresh one called back later, a caller could work in one case and break in the other, for instance by using a field it sets only after the call. So when the asset is already kept, the coroutine still waits one frame with yield return null. The promise is then simple: the callback never runs before LoadAsync has returned.

An empty name needs the same care. Load gives null for it, and the background path must deliver that null instead of staying silent, otherwise a caller showing a waiting screen would never take it down. The coroutine treats an empty name like a kept asset: it waits a frame, lets Load answer, and passes the answer on. No request is ever made for a path that has only a folder in it.

Configs add one more step. LoadConfig looks up the class by name in this assembly and returns null unless it derives from ScriptableObject. LoadConfigAsync needs the identical check, so it moves to ConfigTypeOf. For a name such as NoSuchTable with no class behind it, LoadConfig returns null today and still does. LoadConfigAsync passes on an empty name in that case, so its callback gets null a frame later. The folder name becomes the constant ConfigFolder, as two methods now use it.

A load without a callback is worth allowing. With _isCache it readies an asset before a scene needs it, and later loads then find it kept. Such a load must not leave a stray copy in the scene that nobody holds, so the coroutine asks Load for a copy only when there is a callback to receive it. The asset itself is still loaded and, if requested, kept.

Some limits remain and should be known. Making the scene copy still happens in a single frame, so a very heavy prefab can still cause a hitch at that moment; only the reading is spread out. A coroutine also ends when its object is destroyed or deactivated, and then the callback does not come. The singleton probably lives as long as the game, but that should be checked before anything vital depends on it. Two overlapping requests for one asset each get their own callback.

I leave out a background version of the Load that takes a whole path and no type. LoadAsync already covers whole paths through its empty default folder, provided the caller says which kind is wanted, and knowing the kind is the normal case. This also means the request in the coroutine always has a real type: either TypeOf supplies one, or the config class was found, and if it was not, the empty name keeps the request from being made.

Tests in play mode should pin down the promises. LoadAsync for an existing prefab must not call back before it returns, and must then deliver the same asset as Load. A second load with the asset kept must also call back only in a later frame. A missing asset, an empty name and an unknown config class must each deliver null exactly once. With copying asked for, the callback must get a scene object and not the asset, and without a callback the scene must stay unchanged. The direct Load and LoadConfig need one comparison each, to show that their results are the same as today.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads the game's assets by name from a folder under Resources, as the kind given
-/// (AssetBundleType) asks.
+/// (AssetBundleType) asks; either at once or, with the Async methods, over several frames while
+/// the game goes on.
 /// </summary>
 public class HKResLoad : HKSingletonMonoBehaviour<HKResLoad>
 {
+    private const string ConfigFolder = "DataBaseTables";
+
     private readonly Dictionary<string, UnityEngine.Object> cachedAssets = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
@@ -22,11 +26,22 @@
     /// Loads _name from the folder _path ("HKOther" or "HKUI/Prefab/Guild/"; none for a name that
     /// is a whole path). With _isInstantiate a loaded GameObject comes back as a new copy in the
     /// scene, else the asset itself. With _isCache the asset is kept, so later loads of it don't
-    /// go to Resources again. Null when nothing of that kind is there.
+    /// go to Resources again. Null when nothing of that kind is there. The game stands still until
+    /// the asset is loaded; LoadAsync lets it go on.
     /// </summary>
     public UnityEngine.Object Load(string _name, bool _isInstantiate, AssetBundleType _type, string _path = "", bool _isCache = false)
     {
         return Load(_name, _isInstantiate, TypeOf(_type), _path, _isCache);
+    }
+
+    /// <summary>
+    /// Loads as Load does, but while the game goes on: _onLoaded gets the result in a later frame,
+    /// never before this returns, and gets null when nothing of that kind is there. Without
+    /// _onLoaded the asset is only made ready (of use with _isCache) and no copy is made.
+    /// </summary>
+    public void LoadAsync(string _name, bool _isInstantiate, AssetBundleType _type, Action<UnityEngine.Object> _onLoaded, string _path = "", bool _isCache = false)
+    {
+        StartCoroutine(LoadInBackground(_name, _isInstantiate, TypeOf(_type), _path, _isCache, _onLoaded));
     }
 
     private UnityEngine.Object Load(string _name, bool _isInstantiate, Type _assetType, string _path, bool _isCache)
@@ -35,8 +50,8 @@
         {
             return null;
         }
-        string assetPath = string.IsNullOrEmpty(_path) ? _name : _path.TrimEnd('/') + "/" + _name;
-        string cacheKey = (null == _assetType ? "" : _assetType.Name) + "|" + assetPath;
+        string assetPath = AssetPathOf(_name, _path);
+        string cacheKey = CacheKeyOf(_assetType, assetPath);
 
         UnityEngine.Object asset;
         if (!cachedAssets.TryGetValue(cacheKey, out asset) || asset == null)
@@ -61,17 +76,50 @@
     }
 
     /// <summary>
+    /// Lets Resources read the asset over several frames, or waits one frame when there is nothing
+    /// to read; Load then finds it in memory and keeps or copies it as for any other load.
+    /// </summary>
+    private IEnumerator LoadInBackground(string _name, bool _isInstantiate, Type _assetType, string _path, bool _isCache, Action<UnityEngine.Object> _onLoaded)
+    {
+        string assetPath = AssetPathOf(_name, _path);
+        UnityEngine.Object kept;
+        bool isKept = cachedAssets.TryGetValue(CacheKeyOf(_assetType, assetPath), out kept) && kept != null;
+        if (string.IsNullOrEmpty(_name) || isKept)
+        {
+            yield return null;
+        }
+        else
+        {
+            yield return Resources.LoadAsync(assetPath, _assetType);
+        }
+
+        UnityEngine.Object loaded = Load(_name, _isInstantiate && null != _onLoaded, _assetType, _path, _isCache);
+        if (null != _onLoaded)
+        {
+            _onLoaded(loaded);
+        }
+    }
+
+    /// <summary>
     /// The config table asset _name (under DataBaseTables/); a config is a ScriptableObject
     /// asset named after its class. Null when no such class or asset is there.
     /// </summary>
     public UnityEngine.Object LoadConfig(string _name)
     {
-        Type configType = string.IsNullOrEmpty(_name) ? null : typeof(HKResLoad).Assembly.GetType(_name);
-        if (null == configType || !typeof(ScriptableObject).IsAssignableFrom(configType))
-        {
-            return null;
-        }
-        return Load(_name, false, configType, "DataBaseTables", true);
+        Type configType = ConfigTypeOf(_name);
+        return null == configType ? null : Load(_name, false, configType, ConfigFolder, true);
+    }
+
+    /// <summary>
+    /// Loads as LoadConfig does, but while the game goes on: _onLoaded gets the config, or null,
+    /// in a later frame.
+    /// </summary>
+    public void LoadConfigAsync(string _name, Action<UnityEngine.Object> _onLoaded)
+    {
+        Type configType = ConfigTypeOf(_name);
+        // without such a class nothing is named to load, and _onLoaded still gets its null
+        string assetName = null == configType ? null : _name;
+        StartCoroutine(LoadInBackground(assetName, false, configType, ConfigFolder, true, _onLoaded));
     }
 
     /// <summary>
@@ -115,6 +163,22 @@
         }
     }
 
+    private static string AssetPathOf(string _name, string _path)
+    {
+        return string.IsNullOrEmpty(_path) ? _name : _path.TrimEnd('/') + "/" + _name;
+    }
+
+    private static string CacheKeyOf(Type _assetType, string _assetPath)
+    {
+        return (null == _assetType ? "" : _assetType.Name) + "|" + _assetPath;
+    }
+
+    private static Type ConfigTypeOf(string _name)
+    {
+        Type configType = string.IsNullOrEmpty(_name) ? null : typeof(HKResLoad).Assembly.GetType(_name);
+        return null != configType && typeof(ScriptableObject).IsAssignableFrom(configType) ? configType : null;
+    }
+
     private static Type TypeOf(AssetBundleType _type)
     {
         switch (_type)
